The aspherical coefficient dialog can offer up to 40 fields, but the keyboard gives no quick way through them. Someone correcting coefficient 35 has to step through field after field or reach for the mouse, which is slow and error-prone when copying long coefficient tables.

Please let Ctrl+Home and Ctrl+End go to the first and last coefficient open for input, and Ctrl+PageUp and Ctrl+PageDown move ten coefficients back or forward, stopping at the ends. Field 01 is not a destination. When only field 01 is enabled, the keys should behave as they do now.

The dialog holds 40 numbered fields and opens only as many as `ItemCount` allows. The only place where the form itself seems to steer focus is the error path, which goes to the field that failed validation. Everything else is left to what WinForms offers by default, so a user at field 02 who wants field 35 probably presses Tab at least 33 times, or more if each input control has several tab stops. That is the gap: large coefficient sets are precisely the case where this dialog is tedious, and it has no shortcut for them.

To move focus sensibly I need to know where the open fields end. The loop in `InitData` already walks exactly those controls: it runs while `i` is below `ItemCount` - 1 and enables each one. Recording `i` there gives me the index of the last open control without restating the `ItemCount` arithmetic elsewhere. I reset `miLastInputIndex` to -1 just before the loop, so a second `InitData` call with a smaller count cannot leave an old, larger limit behind. With `ItemCount` 0 or 1 the loop body never runs and the value stays at -1, which then means that there is nothing to jump to.

I could instead scan the controls for `Enabled` at each key press. That works too, but `Enabled` on a control also reflects its parents, so the answer could change for reasons unrelated to the coefficient count. The index set in the loop is simpler to reason about and costs one field. Initialising that field to -1 also covers the time before `InitData` has been called, when the list is already built but no `ItemCount` has been read.

For the keys themselves, overriding `ProcessCmdKey` on the form is the right level. The focus normally sits in some child of an input control, and the form sees command keys there before the child treats them as ordinary input. Attaching `KeyDown` handlers to 39 controls would be repetitive and would depend on how the input control forwards events from its children. Setting `KeyPreview` would also work, but `ProcessCmdKey` lets me report a key as handled with a plain return value and pass everything else to the base class untouched.

I choose Ctrl combinations for all four keys. Plain Home and End are needed inside a text field to move the caret, and plain PageUp and PageDown could mean something to a part of the input control, such as a drop-down, if it has one. In a single-line text box Ctrl+Home and Ctrl+End also move the caret, so that meaning is given up here. Plain Home and End still do the same job, so I consider this an acceptable trade, and it is a difference a user could notice.

The current position comes from `FindIndex` with `ContainsFocus`, because focus is probably held by an inner text box and not by the composite control; `Focused` would then be false. When focus is on field 01 or on a button, `FindIndex` gives -1. That value happens to be useful: index 0 is field 02, so -1 is the position field 01 would have. Ctrl+PageDown from there goes to index 9, which is field 11, just as ten steps on from 01 should. Ctrl+PageUp from there clamps to index 0, field 02, since field 01 is not a destination.

Take `ItemCount` 40 with the focus in field 25, index 23. At present Ctrl+PageDown does nothing in the form's own code and focus stays where it is. With the new handling the target is index 33, field 35. Pressing it again asks for index 43, which `MoveInputFocus` cuts to 38, field 40, so the focus stops at the end instead of running past the list.

With `ItemCount` 5 the loop enables indices 0 to 3, so `miLastInputIndex` ends at 3. Ctrl+End goes to field 05, and Ctrl+PageDown from field 02 asks for index 10 and also lands on 05. With `ItemCount` 1 the guard in `ProcessCmdKey` fails and all four combinations go straight to the base class, exactly as today.

Moving focus goes through `Focus()`, so leaving a field this way should raise the same leave and validation events as leaving it with Tab. If the input control commits its value at that moment, that should still happen, though it is worth checking by typing a value and jumping away at once. Callers construct the form, call `InitData` and later `GetData`; none of those signatures or their results change.

A test should pin the clamping at both ends, the step of ten from a middle field, the start from field 01, and the pass-through when no further field is open. It should also call `InitData` twice, first with 40 and then with 5, and confirm that Ctrl+End lands on field 05. Focus needs a shown form, so this is probably an interactive check or a UI test and not a plain unit test.

@@ -4,6 +4,8 @@
  * `PrimaryCoefficient` and fields 02–40 from `CoefficientList`. It then enables only as many
  * fields as `ItemCount` allows. When the dialog applies, `ApplyData` validates the clone and
  * focuses the field that failed. `GetData` copies the clone back into the caller's object.
+ * Ctrl+Home, Ctrl+End, Ctrl+PageUp and Ctrl+PageDown move the focus between the enabled
+ * fields from 02 onwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
         // 最大設定項目数
         private const int ItemMax = 40;
+
+        // Ctrl+PageUp / Ctrl+PageDownで移動する項目数
+        private const int JumpStep = 10;
+
+        // 入力可能な最後の部品の位置(入力可能な部品がない場合は-1)
+        private int miLastInputIndex = -1;
 
         // 非球面係数の入力値を持つ
         private AsphereCoefficientCond moAsphereCoefficientCond;
@@ -135,9 +143,12 @@
             // `ItemCount` counts field 01, so only `ItemCount` - 1 list controls are re-enabled.
             // For example, `ItemCount` 5 enables indices 0–3, which are the fields labelled 2 to
             // 5. With `ItemCount` 0 or 1 the loop does not run, and only field 01 stays enabled.
+            // `miLastInputIndex` then stays at -1, which turns the jump keys off.
+            this.miLastInputIndex = -1;
             for (int i = 0; i < (this.moAsphereCoefficientCond.ItemCount - 1); i++)
             {
                 this.moInputControlList[i].Enabled = true;
+                this.miLastInputIndex = i;
             }
         }
 
@@ -149,6 +160,17 @@
         {
             // 参照による値引き渡しを防ぐ
             obj.Copy(this.moAsphereCoefficientCond);
+        }
+
+        /// <summary>
+        /// 指定位置の入力部品へフォーカスを移動
+        /// </summary>
+        /// <param name="index"></param>
+        private void MoveInputFocus(int index)
+        {
+            // A position outside the enabled controls is moved to the nearest enabled one.
+            int target = Math.Max(0, Math.Min(index, this.miLastInputIndex));
+            this.moInputControlList[target].Focus();
         }
 
         #endregion
@@ -183,6 +205,41 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Home / End / PageUp / PageDownで入力部品間を移動する
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without an enabled list control the keys keep their usual meaning.
+            if (this.miLastInputIndex >= 0)
+            {
+                // -1 when no list control has the focus. That is the position just before control
+                // 02, so the jump then counts from field 01.
+                int current = this.moInputControlList.FindIndex(ctl => ctl.ContainsFocus);
+
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Home:
+                        this.MoveInputFocus(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        this.MoveInputFocus(this.miLastInputIndex);
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        this.MoveInputFocus(current - JumpStep);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        this.MoveInputFocus(current + JumpStep);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region #---Disposeアイテムを使用しているリソースの後処理---
